Presences sent by the local user's other nodes never reach PresenceEvent subscribers, so a client has no way to show which of its own devices are online or going away. The outgoing message even has an "is my other node" marker, but it can never be true. Subscribers that want these presences should be able to opt in. Existing behaviour should stay the default.

In HandlePresence, PreHandlePresence runs first. Then any presence whose From equals LocalUser.UserId returns early, before the PresenceEvent is fetched and the TransMsg is built. Further down, the TransMsg sets IsMyOtherNode to p.From == Node._localUser.UserId. Because of the early return, that comparison is always false when it runs. The flag exists but carries no information. So a client UI cannot learn that another of its own nodes came online or went offline, even though the handler already receives those presences and uses them for roster syncing.

I want this to be an opt-in setting on the handler. I don't want to drop the early return outright. Today's subscribers probably assume every presence they get comes from someone else, and suddenly feeding them their own user id could confuse rosters or contact lists. The plan is a settable ForwardOwnPresences property that defaults to false. I also add a second constructor that takes the flag and chains to the existing one. ClientNode builds the handler with just the node, so that call still compiles and keeps today's behaviour. I compute the "own user" comparison once into a local. The early-return check and the IsMyOtherNode value then come from the same test, and the flag becomes meaningful when forwarding is on. LocalUser is assigned from node._localUser, so using it in place of Node._localUser gives the same value.

Some edge cases. PreHandlePresence still runs for own presences in both modes, so a Subscribe from another own node still triggers SyncRosterAsync, whether or not the presence is then forwarded. The Unavailable path with Show Off still returns in PostHandler before HandlePresence, so an own node that goes fully offline that way is still not forwarded; the option does not change it. The missing-mapping path calls HandlePresence directly. If the resolver reports a missing mapping for the local user's own id, then with the option on, subscribers get an Unavailable presence with IsMyOtherNode true and an empty address. That seems correct for a node that vanished. The comment above the early return becomes incomplete, so I rewrite it to mention the option.

Example: the local user id is 42 and an Available presence arrives with From 42 and Address "A". Under the current lines, and with the option off, PreHandlePresence does nothing for Available and the method returns, so subscribers hear nothing. With ForwardOwnPresences true, subscribers receive a TransMsg with UserId 42, NodeAddress "A" and IsMyOtherNode true. A presence from user 7 behaves the same in every mode: it is forwarded with IsMyOtherNode false.

A test should pin down four things. With the default constructor, an own presence is not forwarded. With the flag set, it is forwarded and IsMyOtherNode is true. A foreign presence is always forwarded with IsMyOtherNode false. An own Subscribe triggers a roster sync in both modes.

@@ -18,12 +18,25 @@
         protected readonly ClientNode Node;
         protected readonly CryUser LocalUser;
 
+        /// <summary>
+        /// When true, presences sent by the local user's other nodes are passed on to
+        /// PresenceEvent subscribers with IsMyOtherNode set. Off by default, in which case
+        /// they only drive roster syncing and never reach subscribers.
+        /// </summary>
+        public bool ForwardOwnPresences { get; set; }
+
         public PresenceHandler(ClientNode node) 
         {
             Node = node;
             LocalUser = node._localUser;
             // Stays subscribed for the life of the resolver; nothing here removes the handler.
             Node._address_resolver.MissingMapping += AddressResolverOnMissingMapping;
+        }
+
+        public PresenceHandler(ClientNode node, bool forwardOwnPresences)
+            : this(node)
+        {
+            ForwardOwnPresences = forwardOwnPresences;
         }
 
         protected override void PostHandler(GeneralEvent<Presence> curEvent, TransMsg<Presence> trans)
@@ -54,8 +67,10 @@
         {
             PreHandlePresence(p);
 
-            // Own presences stop here, after PreHandlePresence has already run for them.
-            if (p.From == LocalUser.UserId)
+            bool isMyOtherNode = p.From == LocalUser.UserId;
+            // Own presences stop here, after PreHandlePresence has already run for them,
+            // unless ForwardOwnPresences asks for them to be passed on.
+            if (isMyOtherNode && !ForwardOwnPresences)
                 return;
             var presenceEvent = Node.HandlerMgr.GetEvent<PresenceEvent>();
             // Uses the base delivery, so subscribers receive the presence with the sender's
@@ -65,7 +80,7 @@
                     NodeAddress = p.Address,
                     UserId = p.From,
                     WrapMessage = p,
-                    IsMyOtherNode = p.From == Node._localUser.UserId,
+                    IsMyOtherNode = isMyOtherNode,
                 });
         }
 
